When a drill-through carries a dimension code that has children, the detail query swaps the code for its child rows, and the row of the code itself never gets looked up. A page that wants the detail of exactly the node that was clicked has no way to ask for it. Let the page's provider choose that each dimension code selects only its own row. The choice should be off unless a page sets it, should apply wherever dimension codes are turned into entity rows, and pages that do not set it must get the same selection as today.

The weakness sits in how a dimension code becomes entity rows. The code is trimmed of single quotes, handed to GetAllChildRows, and if that gives at least one row, those rows are the answer. FindByEntityKey, which finds the row of the code itself, runs only in the else branch, when the child lookup gives null or an empty list. So the own row of a parent code is never asked for, and nothing on the page side can change that.

For many drills this is the right behaviour: clicking a total and seeing what lies under it is the usual meaning of going to the detail. But a parent node can also hold data of its own, and a page may want the detail for that node alone. Today such a page can only pass the parent code and receive the children. There is no spelling of the code that avoids it, because quotes are stripped and everything else goes straight to the child lookup.

The same decision is written out three times. GetEntitySelectedItems has it in a form that appends to a list, and two dimension routines have it in a form that fills a dictionary keyed by EntityKeyData. The three agree on the lookup and differ only in how they collect the result. If I add a choice to each copy, there are three places to keep in step, and a drill could behave differently depending on which routine serves it.

So I want one private method, FindEntityRows, that takes the open entity table and a code and returns the rows that the code stands for. It does the trimming, the optional child lookup and the fallback to the own row. The callers keep their own collecting: the list version still appends everything, and the dictionary versions still keep the first row seen for each key. That difference is deliberate enough in the present comments that I do not want to flatten it here.

The choice itself has to come from the page, and the page's inputs live on PostQueryGlobalProvider. I add a bool property there, OwnRowOnly, which is false by default. A bool is enough because there are two answers: expand as now, or take the own row. A third answer, parent plus children, is conceivable, but it raises ordering and duplication questions that nobody needs settled for this purpose, and I leave it out.

I do not put the property on the IPostQueryGlobalProvider interface. Any other class that implements the interface would then stop compiling until it gained the member, and this option is not worth that. Instead FindEntityRows looks at Provider as a PostQueryGlobalProvider. If the provider is some other implementation, the cast gives null and the code expands as it does today. The property sits outside the region that groups the interface members, so its position does not claim something untrue.

Another route would be a flag on each PostQueryDragDefine, so that one dimension could expand and another not. I know that the page builds those objects itself, with a plain new, so a default would be safe there too. But the flag would have to travel through every call and signature between the drag and the lookup, and a mixed drill is a rarer wish than a page that simply wants the clicked nodes. A provider setting is read in one place and needs no signature to change.

Take a code of "'01'" where the table holds rows 01, 0101 and 0102, and suppose the child lookup for 01 returns 0101 and 0102. Under the present lines the key becomes 01, the child list has two entries, and the selection is 0101 and 0102. With the new method and OwnRowOnly left false, the same list comes back and the selection is the same. With OwnRowOnly true, the child lookup is skipped, FindByEntityKey is asked for 01, and the selection is the single row 01.

Now take two codes, 01 and 0101, against the same table. GetEntitySelectedItems presently collects 0101, 0102 and then 0101 again, because it does not remove duplicates, while the dictionary routines end up with 0101 and 0102. With the setting off, both results stay exactly so. With it on, each code yields one row, so both forms give 01 and 0101, and the difference between them shows only if the same code is passed twice.

A leaf code behaves alike under either setting. For 0101 with no children, the present code finds an empty child list and falls to the own row, and with the option on it goes to the own row directly. A code that matches nothing, say 99, adds nothing today, and the new method returns an empty list for it in both modes. It never returns null, so the foreach loops and AddRange can use the result without a check of their own.

One thing still has to be checked: whether GetAllChildRows ever includes the row it was asked about. Its name and the present comment about descendants suggest it does not. If it did, the default mode would already contain the parent, but the own-row mode would still be meaningful, since it leaves the descendants out. Nothing in the new method depends on the answer.

In the dimension routines the codes come from define.SelectItems, which are probably prepared by the step before the lookup. The option acts on whatever codes are there at that moment and does not influence how they are chosen. What is built afterwards, through CreateSelectItems, follows the collected rows as before, so a narrower set of rows simply gives fewer select items.

Two comments need care. The header says that each code is expanded to its child rows, which is no longer always true, so it gains the exception. The summary on the provider class lists the inputs it holds, and the new setting belongs in that list. The explanation of quotes and of the fallback moves to the new method, since that is where the behaviour now lives. The using blocks still surround every lookup, so the table is open whenever FindEntityRows runs.

A test should pin the default first: with OwnRowOnly unset, a parent code gives its child rows in the order the table returns them, a leaf gives itself, and an unknown code gives nothing. Then the same three codes with the setting on should give the parent row, the leaf row and nothing. I would run both sets through the list routine and a dictionary routine, with a quoted code among them, and add one case with a provider of another class to confirm that it still expands.

@@ -5,7 +5,8 @@
  * fills that block's row, column and condition drags by position from Provider.Drags. When ModalId
  * is 0, it assembles a new grid block whose drags are numbered from 1000, and it appends an enum
  * drag. Field items take their type and decimal places from field definitions, while dimension
- * items are resolved to rows of the task's entity view, with each code expanded to its child rows.
+ * items are resolved to rows of the task's entity view, with each code expanded to its child rows
+ * unless the provider asks for the code's own row only.
  */
 using System;
 using CaltaFen.ROL.Definitions;
@@ -31,13 +32,23 @@
 {
     /// <summary>
     /// Holds the page inputs that PostQueryGlobal reads through Provider: the task id, the drags
-    /// grouped by layout key, and the link id for the enum caption.
+    /// grouped by layout key, the link id for the enum caption, and whether dimension codes select
+    /// only their own rows.
     /// </summary>
     public class PostQueryGlobalProvider : QueryGlobalBaseProvider, IPostQueryGlobalProvider
     {
         public PostQueryGlobalProvider()
         {
 
+        }
+        /// <summary>
+        /// When true, a dimension code selects only its own entity row. When false, which is the
+        /// default, a code that has child rows is replaced by them.
+        /// </summary>
+        public bool OwnRowOnly
+        {
+            get;
+            set;
         }
         #region IPostQueryGlobalProvider 成员
         /// <summary>
@@ -159,6 +170,34 @@
                 index++;
             }
             return returnItems;
+        }
+
+        /// <summary>
+        /// Returns the entity rows that one dimension code stands for, never null. A code that has
+        /// descendants gives all of them, unless the provider sets OwnRowOnly. Otherwise the code
+        /// gives its own row, or an empty list when it matches nothing.
+        /// </summary>
+        private IList<IDataRow> FindEntityRows(IEntityTable table, string code)
+        {
+            // Surrounding single quotes are stripped, so "'0101'" is searched as 0101.
+            string searchKey = code.Trim('\'');
+            // OwnRowOnly is not part of the interface, so any other provider class expands codes.
+            PostQueryGlobalProvider provider = Provider as PostQueryGlobalProvider;
+            if (provider == null || !provider.OwnRowOnly)
+            {
+                IList<IDataRow> childRows = table.GetAllChildRows(searchKey);
+                if (childRows != null && childRows.Count > 0)
+                {
+                    return childRows;
+                }
+            }
+            List<IDataRow> ownRows = new List<IDataRow>();
+            IDataRow ownRow = table.FindByEntityKey(searchKey);
+            if (ownRow != null)
+            {
+                ownRows.Add(ownRow);
+            }
+            return ownRows;
         }
 
         //选择器 或 其他指标的选取
@@ -179,24 +218,7 @@
             {
                 foreach (QuerySelectItem i in items)
                 {
-                    // Surrounding single quotes are stripped, so "'0101'" is searched as 0101.
-                    string searchKey = i.Code.Trim('\'');
-                    // A code that has descendants is replaced by all of them. A code without
-                    // descendants falls back to its own row, and a code that matches neither adds
-                    // nothing.
-                    IList<IDataRow> rows = table.GetAllChildRows(searchKey);
-                    if (rows != null && rows.Count > 0)
-                    {
-                        searchRows.AddRange(rows);
-                    }
-                    else
-                    {
-                        IDataRow searchRow = table.FindByEntityKey(searchKey);
-                        if (searchRow != null)
-                        {
-                            searchRows.Add(searchRow);
-                        }
-                    }
+                    searchRows.AddRange(FindEntityRows(table, i.Code));
                 }
             }
             return QueryBlockItemService.CreateSelectItems(drag, searchRows);
@@ -585,29 +607,12 @@
             {
                 foreach (QuerySelectItem i in define.SelectItems)
                 {
-                    string searchKey = i.Code.Trim('\'');
-                    IList<IDataRow> rows = table.GetAllChildRows(searchKey);
-                    if (rows != null && rows.Count > 0)
-                    {
-                        foreach (var row in rows)
+                    foreach (IDataRow row in FindEntityRows(table, i.Code))
+                    {
+                        string key = row.EntityKeyData;
+                        if (!searchRowDic.ContainsKey(key))
                         {
-                            string key = row.EntityKeyData;
-                            if (!searchRowDic.ContainsKey(key))
-                            {
-                                searchRowDic.Add(key, row);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        IDataRow searchRow = table.FindByEntityKey(searchKey);
-                        if (searchRow != null)
-                        {
-                            string key = searchRow.EntityKeyData;
-                            if (!searchRowDic.ContainsKey(key))
-                            {
-                                searchRowDic.Add(key, searchRow);
-                            }
+                            searchRowDic.Add(key, row);
                         }
                     }
                 }
@@ -706,29 +711,12 @@
             {
                 foreach (QuerySelectItem i in define.SelectItems)
                 {
-                    string searchKey = i.Code.Trim('\'');
-                    IList<IDataRow> rows = table.GetAllChildRows(searchKey);
-                    if (rows != null && rows.Count > 0)
-                    {
-                        foreach (var row in rows)
+                    foreach (IDataRow row in FindEntityRows(table, i.Code))
+                    {
+                        string key = row.EntityKeyData;
+                        if (!searchRowDic.ContainsKey(key))
                         {
-                            string key = row.EntityKeyData;
-                            if (!searchRowDic.ContainsKey(key))
-                            {
-                                searchRowDic.Add(key, row);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        IDataRow searchRow = table.FindByEntityKey(searchKey);
-                        if (searchRow != null)
-                        {
-                            string key = searchRow.EntityKeyData;
-                            if (!searchRowDic.ContainsKey(key))
-                            {
-                                searchRowDic.Add(key, searchRow);
-                            }
+                            searchRowDic.Add(key, row);
                         }
                     }
                 }
